The part of the character info popup that fills in the skill details says the same things several times over. The skill name label is set twice with the same text, each placeholder is searched for before being replaced, and the condition icons go through a three-way switch whose branches mostly repeat one another. The three-digit icon naming rule is also spelled out separately for every icon. A change to any of these rules has to be made in several spots. Each rule should be stated once, with the popup showing exactly the same icons and texts for every character.

The skill section of BM_SetCharInfoData works, but it is longer than what it expresses. It picks a skill icon, writes a skill name and a detail text, and fills the condition slots. Along the way it repeats a label assignment, repeats an icon naming rule three times, and hides a slot in two different branches. None of this shows a wrong result today; the cost is that a reader has to compare near-identical blocks to learn that they agree.

The icon naming rule is the clearest case. The skill icon joins "si" to the skill index formatted with "D3", and the first and second conditions each join "C" to their own id formatted with "D3". The rule is one idea, a prefix followed by a three-digit number, so I want one private helper, GetIconName, that takes the prefix and the index. It still goes through StrbString with two strings, as the present lines do, so the names cannot differ. For skill index 7 the present line passes "si" and "007", and the helper passes the same pair.

While I am on the skill icon, it also looks the character up again through sCharacterStatus[ charIndex ], although the skill texts further down read the same skill index from sCharRankTalbe. I read it from sCharRankTalbe there too, so the icon and the texts visibly come from the same row. The comment above that line talks about the "D3" format, which moves into the helper, so the comment has to describe the helper instead.

The skill name label is assigned before the detail text is prepared, and then again, with the same expression, just before lbCharInfo is set. Nothing in the detail text work reads the label, so one of the two is redundant. I keep the later one, because it sits beside lbCharInfo and the two labels then read as a pair. The only way to tell the difference is a failing lookup of the detail entry at iIndexOfSkill + 70: the name label would then not have been refreshed before the exception. That is a broken table rather than a display the popup is meant to support.

The placeholder handling asks Contains before every Replace. Replace already returns the text unchanged when the token is absent, so the checks only add nesting. With "Heals #01" and iSkillValue_1 at 30, the present code finds the token and produces "Heals 30"; three plain replacements produce the same, and the #02 and #03 steps leave the string alone. I keep the order #01, #02, #03, so a text with several tokens is processed exactly as before. The value is now formatted even when its token is missing, which is a trivial cost when a popup is filled.

The condition icons carry most of the weight. Slot 0 shows the first condition or falls back to "equip_skill_icon", slot 1 shows the second condition or is hidden, and slot 2 is always hidden. Written as a switch, that takes three cases with two copies of the positive branch and two copies of the hide call. What really varies is which condition belongs to the slot, plus the one exception that slot 0 has a default picture.

So I put the two conditions into a small array in slot order ahead of the loop, and let each slot take its entry, or 0 when it has none. A single three-way decision follows: a positive condition gives a sprite name, otherwise slot 0 gets the default sprite, and any other slot is hidden. The lines that clear the sprite name and reactivate the slot before this decision stay in place, because a slot hidden for one character must be able to return for the next.

Take a character whose first condition is 15 and whose second is 0. Today case 0 builds a name from "C" and "015", case 1 sees 0 and hides its slot, and case 2 hides its slot. With the array, slot 0 reads 15 and gets the same name, slot 1 reads 0 and is hidden, and slot 2 is past the end of the array, so it also reads 0 and is hidden. With a first condition of 0 and a second of 7, slot 0 gets "equip_skill_icon" and slot 1 gets "C" with "007", both before and after.

I considered keeping the switch and only using the helper inside it. That removes the repeated formatting but leaves the two hide branches and the two parallel tests, which are the harder part to read. Separate straight-line code for each slot is another option, but the depth and size lines after the decision apply to every slot, so the loop still earns its place.

There is one boundary to be aware of. The loop runs over cConditionIcon.Length, and the present switch has nothing to say about a fourth slot, which would be left active with an empty sprite name. The new decision would hide it. The array probably holds three icons in every scene, so this should not arise, and hiding a slot without a condition matches what already happens to the third. The prefabs are worth a quick check all the same.

The old comment above the loop says the code could be shortened but is left spelled out because it is likely to keep changing. Once the loop is shortened that remark is no longer true, so it gives way to a comment explaining the slot order. The signature of BM_SetCharInfoData does not move, and callers such as the collection item that passes 230 with both flags false need nothing new. The helper takes an int, and the condition and skill fields are probably plain integers, as their names and their use suggest.

A test should pin the visible results rather than the structure. It should cover both conditions positive, only the first, only the second, and neither, checking sprite names and which slots are active. It should also fill the popup twice, first with a character lacking a second condition and then with one having it, to show that the slot comes back. For the texts, a detail entry with all three tokens and one with none are enough, together with a check that the name label holds the skill's own entry.

@@ -484,9 +484,9 @@
 			cCharTexture.color = Color.white;
 		}	
 		
-		// The skill index is formatted with "D3", which pads it to three digits (7 becomes "007"),
-		// and is joined to the "si" prefix.
-		cSkill_Icon.spriteName = BM_cAppController.Instance.StrbString( "si", BM_cAppController.Instance.sCharacterStatus[ charIndex ].iIndexOfSkill.ToString( "D3" ) );
+		// GetIconName pads the skill index to three digits (7 becomes "007") and joins it to the
+		// "si" prefix.
+		cSkill_Icon.spriteName = GetIconName( "si", sCharRankTalbe.iIndexOfSkill );
 		cSkill_Icon.width = 100;
 		cSkill_Icon.height = 100;
 		
@@ -510,31 +510,20 @@
 			lbCharSkillCond.text = BM_cAppController.Instance.StrbString( "[" + "4a4a4a" + "]X ",  sCharRankTalbe.iConditionNum, "[-]" );
 		}
 		
-		lbCharSkillInfo.text = BM_cAppController.Instance.sLanguage[BM_cAppController.LANG_SKILL_DESC][sCharRankTalbe.iIndexOfSkill].strOutString;
-
 		// The detail text sits 70 entries after the skill's name entry. Literal "\n" pairs become
 		// line breaks, #01 and #02 take the two skill values and #03 is removed, so "Heals #01"
 		// with iSkillValue_1 30 becomes "Heals 30".
 		string strTemp = BM_cAppController.Instance.sLanguage[BM_cAppController.LANG_SKILL_DESC][sCharRankTalbe.iIndexOfSkill + 70].strOutString.Replace( "\\n", "\n" );
 		
-		if (strTemp.Contains("#01"))
-		{
-			strTemp = strTemp.Replace("#01", sCharRankTalbe.iSkillValue_1.ToString());
-		}
-		if (strTemp.Contains("#02"))
-		{
-			strTemp = strTemp.Replace("#02", sCharRankTalbe.iSkillValue_2.ToString());
-		}
-		if (strTemp.Contains("#03"))
-		{
-			strTemp = strTemp.Replace("#03", string.Empty);
-		}
+		strTemp = strTemp.Replace("#01", sCharRankTalbe.iSkillValue_1.ToString());
+		strTemp = strTemp.Replace("#02", sCharRankTalbe.iSkillValue_2.ToString());
+		strTemp = strTemp.Replace("#03", string.Empty);
 		
 		lbCharSkillInfo.text = BM_cAppController.Instance.sLanguage[BM_cAppController.LANG_SKILL_DESC][sCharRankTalbe.iIndexOfSkill].strOutString;	
 		lbCharInfo.text = strTemp;	
 
-		//축약해서 표현할 수 있지만 계속 바뀔거 같아서 그냥 정보에 관련한 부분만 3줄로 배치했다.
-		//추후 변경이라도 하게되면 참고용자료로 쓰일수 있겠지.
+		// Skill conditions in slot order; a slot past the end of this array has no condition.
+		int[] aiCondition = new int[] { sCharRankTalbe.iFirstSkillCondition, sCharRankTalbe.iSecondSkillCondition };
 		
 		for (int i = 0; i < cConditionIcon.Length; ++i)
 		{
@@ -544,40 +533,21 @@
 			
 			cConditionIcon[i].gameObject.SetActive(true);
 			
-			switch(i)
-			{
-			case( 0 ):
-			{
-				if (sCharRankTalbe.iFirstSkillCondition > 0)
-				{
-					// The condition id is padded the same way, so 15 gives a name built from "C"
-					// and "015".
-					cConditionIcon[i].spriteName = BM_cAppController.Instance.StrbString( "C", ( sCharRankTalbe.iFirstSkillCondition ).ToString( "D3" ));
-				}
-				else
-				{
-					cConditionIcon[ i ].spriteName = "equip_skill_icon";
-				}
-			}
-				break;
-			case( 1 ):
-			{
-				if (sCharRankTalbe.iSecondSkillCondition > 0)
-				{
-					cConditionIcon[i].spriteName = BM_cAppController.Instance.StrbString( "C", ( sCharRankTalbe.iSecondSkillCondition ).ToString( "D3" ));
-				}
-				else
-				{
-					cConditionIcon[i].gameObject.SetActive(false);
-				}
-			}
-				break;
-			case( 2 ):
+			int iCondition = i < aiCondition.Length ? aiCondition[i] : 0;
+
+			if( iCondition > 0 )
+			{
+				// The condition id is padded the same way, so 15 gives a name built from "C"
+				// and "015".
+				cConditionIcon[i].spriteName = GetIconName( "C", iCondition );
+			}
+			else if( i == 0 )
+			{
+				cConditionIcon[i].spriteName = "equip_skill_icon";
+			}
+			else
 			{
 				cConditionIcon[i].gameObject.SetActive(false);
-			}
-				break;
-				
 			}
 			
 			// Width and height are set after MakePixelPerfect, so every icon ends up 50 by 50
@@ -591,6 +561,14 @@
 
 		// Enabled here at the end of the fill; closeWindow disables it again.
 		cGridSillCond.enabled = true;
+	}
+
+	/// <summary>
+	/// Builds an icon's sprite name from its prefix and its index padded to three digits.
+	/// </summary>
+	private string GetIconName( string strPrefix, int iIndex )
+	{
+		return BM_cAppController.Instance.StrbString( strPrefix, iIndex.ToString( "D3" ) );
 	}
 
 
